When a native call hands back a zero pointer, the volume mapper wrapper carries on as if it had a real object. Asking a mapper without an input for its data set or data object yields a wrapper with nothing behind it, and a failed creation looks like success. The trouble then shows up later, far from its cause.

Callers should get null from the two input getters when there is no input. They should get a clear InvalidOperationException when NewInstance or the parameterless constructor receives no native object. Results for non-zero pointers must stay as they are.

Four members here take a pointer from a native call and use it without looking at it. NewInstance, GetDataSetInput and GetDataObjectInput each store the result in tempret and pass it straight to a wrapper constructor with bConst false. The parameterless constructor stores it in ptr, hands it to SetNativePointer and then sets bSucceed to true. In none of them does a zero pointer make any difference to the path taken.

The cause is that the only failure these members recognise is an exception. The comment on the constructor says so: clean-up happens if the native call or SetNativePointer throws. A native entry point that signals failure by returning zero goes past that protection. What the wrapper base classes do with a zero pointer I would still have to check, but nothing in these members stops it from reaching them.

The four cases do not all mean the same thing, so I do not want one uniform reaction. A mapper to which no input has been connected is in an ordinary state, and probably so is one whose input is a data object but not a data set. For the two getters, zero therefore means "nothing there", and null is the honest C# answer. Throwing would force callers to catch an exception just to ask a simple question. NewInstance and the parameterless constructor are different: their whole purpose is to produce an object, so zero means that they failed. A constructor cannot return null anyway, and a null from NewInstance would only push the failure on to the next line of the caller.

Take GetDataSetInput when the native side returns IntPtr.Zero. Today the caller gets a non-null vtkDataSet built from zero, provided its constructor accepts that, so a comparison with null is false and the caller goes on to use it. With the check in place the caller gets null and the same comparison is true. If the native side returns a non-zero address such as 0x1000, both versions run new vtkDataSet(tempret, false) on that address, so nothing changes for a mapper that has an input.

Now take the constructor with a zero ptr. Today SetNativePointer receives zero and, unless it objects by itself, bSucceed becomes true and the caller holds a mapper with no native object. Checking before SetNativePointer raises InvalidOperationException while bSucceed is still false. The existing finally block then disposes the partly built wrapper, exactly as the comment describes for the other failures. That is why the check belongs inside the try and not in some later step: it needs no clean-up code of its own.

I pick InvalidOperationException because no argument is at fault and the type comes from System, which the wrapper already needs for IntPtr. The two messages name the member that failed and say that the native call returned a null pointer, so a stack trace is not needed to tell them apart. A shared helper for two throws and two null returns would hide the difference between them, so I keep each check next to the call it guards. The opening comment and the constructor's summary describe the pointer handling, so both have to mention the new behaviour.

For existing callers the visible effects are limited to the zero case. vtkVolumeMapper and vtkUnstructuredGridVolumeMapper declare their own NewInstance, so calls made through those types do not come through this one. AddLOD and SetMapper only accept a mapper and keep the same type. Code that reads an input and uses it unconditionally will now meet a null when there is none, which is the intended change. I still have to check that no derived class relies on the parameterless constructor; they probably pass a flag to the base instead.

A test should pin down that both input getters return null on a mapper with no input, and that each returns a non-null wrapper once an input is connected. The two throwing paths need a native stub that returns zero; there the test should expect InvalidOperationException and look for NewInstance in the text of the one and for the constructor in the other. With a valid pointer, two NewInstance calls should still give two distinct managed objects.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native volume mapper object to managed code. Each method passes the pointer held in
  * m_instance to a matching native entry point. Where a value comes back, the method turns the
- * returned pointer into a string or into a new wrapper object. The five scalar-mode setters and
+ * returned pointer into a string or into a new wrapper object. A zero pointer from a native call is
+ * never wrapped: the two input getters return null for it, while NewInstance and the parameterless
+ * constructor throw InvalidOperationException. The five scalar-mode setters and
  * GetScalarModeAsString all act on the same native setting. The parameterless constructor creates
  * the native object itself, while the other two constructors leave construction to the base class.
  */
@@ -21,6 +23,13 @@
     public vtkAbstractVolumeMapper NewInstance()
     {
       IntPtr tempret = (IntPtr)(vtkAbstractVolumeMapperNativeMethods.vtkAbstractVolumeMapper_NewInstance_02(m_instance));
+      // This call exists to create an object, so a zero pointer means that creation failed.
+      if (tempret == IntPtr.Zero)
+      {
+        throw new InvalidOperationException(
+          "vtkAbstractVolumeMapper.NewInstance failed: " +
+          "the native call returned a null pointer instead of a new object.");
+      }
       // Each call builds a fresh wrapper around the returned pointer with bConst false, so
       // repeated calls never hand back the same managed object.
       return new vtkAbstractVolumeMapper(tempret, false);
@@ -28,11 +37,22 @@
     public vtkDataSet GetDataSetInput()
     {
       IntPtr tempret = (IntPtr)(vtkAbstractVolumeMapperNativeMethods.vtkAbstractVolumeMapper_GetDataSetInput_03(m_instance));
+      // Having no data set input is an ordinary state, not a failure, so a zero pointer becomes
+      // null instead of a wrapper with nothing behind it.
+      if (tempret == IntPtr.Zero)
+      {
+        return null;
+      }
       return new vtkDataSet(tempret, false);
     }
     public vtkDataObject GetDataObjectInput()
     {
       IntPtr tempret = (IntPtr)(vtkAbstractVolumeMapperNativeMethods.vtkAbstractVolumeMapper_GetDataObjectInput_04(m_instance));
+      // As with the data set input, a zero pointer only says that no input is there.
+      if (tempret == IntPtr.Zero)
+      {
+        return null;
+      }
       return new vtkDataObject(tempret, false);
     }
     public void SetScalarModeToDefault()
@@ -62,8 +82,9 @@
     }
     /// <summary>
     /// base(false) leaves native creation to this body. If the native call or SetNativePointer
-    /// throws, bSucceed stays false and the finally block disposes the partly built wrapper before
-    /// the exception propagates.
+    /// throws, or the native call returns a zero pointer, bSucceed stays false and the finally block
+    /// disposes the partly built wrapper before the exception propagates. The zero pointer is
+    /// reported as an InvalidOperationException.
     /// </summary>
     public vtkAbstractVolumeMapper() : base(false)
     {
@@ -71,6 +92,12 @@
       try
       {
         IntPtr ptr = (IntPtr)(vtkAbstractVolumeMapperNativeMethods.vtkAbstractVolumeMapper_new_11());
+        if (ptr == IntPtr.Zero)
+        {
+          throw new InvalidOperationException(
+            "vtkAbstractVolumeMapper constructor failed: " +
+            "the native call returned a null pointer instead of a new object.");
+        }
         SetNativePointer(ptr);
         bSucceed = true;
       }
